Sorting record types by dependency handles cycles quietly. When two record types point at each other, one of them has to come before something it depends on, and the caller gets an ordinary list with no hint that this happened. Code that creates or loads things in that order cannot tell which references still need a second step.

Let callers who ask for it learn which dependencies the returned order does not honour, from the storage-level sort as well as from the graph itself. Callers who do not ask must get the same result as today.

The sort promises dependencies first, and its own summary admits the exception: cycles do not fail, they are cut. That is a sensible policy, because mutual links between record types are a legitimate thing for a template to contain. What is missing is any trace of the cut. GetRecordTypesSortedTopologically returns the list from the graph and nothing more, so a caller relying on the promise has no way to know that it is broken for a particular pair.

The cause sits in the dependency loop of TopologicalSortUtil. It recurses only when the dependency is in the graph and not yet visited, and every other case falls through in silence. But "visited" covers two different situations. The dependency may be finished, so its id is already in the result and the order is right. Or it may still be open further up the recursion, so its id will be added after the current node and the order is wrong. Only the second is a cut, and the visited set alone cannot separate the two.

Take A linking to B and B linking back to A, with A walked first. A is marked, the walk goes to B, B finds A visited and skips it, and the result is B, A. Today that is all the caller gets. With the new lines the list is still B, A, and a collection passed in also receives the pair (B, A): B depends on A but comes before it. Now take A linking to B and C, with C also linking to B. The result is B, C, A, and when C looks at B it is visited but finished, so nothing is recorded. Reporting every visited dependency would wrongly flag this harmless case.

So I keep a second set, inProgress, which a node joins just after it is marked visited and leaves just before its id goes into the result. A dependency that is visited and still in that set is exactly one that will be emitted later. I could instead compare positions in the finished list in a second pass, and that would find the same pairs, but the walk already stands at the point where the cut is made, and recording it there keeps the policy and its report together.

For the shape of the option, an out parameter is not available on an async method, and changing the return type would break callers. An optional collection that the sort fills works for both methods. The template cache calls TopologicalSort with no arguments and assigns what it returns, and that call keeps compiling and keeps its list. Pairs of RecordType suit the caller better than ids, since the returned list holds record types too.

Two edge cases need a decision. A record type that links to itself is always in progress when it meets its own id, but no order between two record types is broken there, so I leave it out and say so in the parameter description. And a record type may point at the same target through several traits, or through a trait and a parent, so Dependencies can repeat an id. Without care the same pair would be recorded twice, so the loop goes over the distinct ids. That does not affect the order, because a repeat was already skipped as visited. The remark on the Node constructor explains repeats by the visited tracking, so it needs to follow.

Dependencies on ids that are not in the graph stay ignored and are not reported: there is no RecordType to hand back, and they say nothing about the order of the list. Which side of a cycle gets cut also depends on where the walk starts. If B is walked first in the example, the list is A, B and the pair is (A, B). The description should therefore tie the report to the returned list and not present it as a fixed property of the template.

Tests should pin down the two-node cycle with its list and its single pair, the shared dependency with no pairs, a self link with no pairs, and two traits from B to A giving one pair. One more should sort the same cyclic input with and without the collection and compare the lists, since leaving existing callers untouched is half of the request.

@@ -26,7 +26,14 @@
     /// result sees a linked or parent record type before the record types that reference it; cycles
     /// do not fail, they are cut where the depth-first walk meets an already visited record type.
     /// </summary>
-    public static async Task<IEnumerable<RecordType>> GetRecordTypesSortedTopologically(this ITemplateStorage storage)
+    /// <param name="storage">The storage to load the record types and their traits from.</param>
+    /// <param name="cutDependencies">
+    /// When given, receives each dependency that a cycle kept out of order: source comes before
+    /// dependency in the returned list. A record type that depends on itself is not reported.
+    /// </param>
+    public static async Task<IEnumerable<RecordType>> GetRecordTypesSortedTopologically(
+        this ITemplateStorage storage,
+        ICollection<(RecordType source, RecordType dependency)>? cutDependencies = null)
     {
         var recordTypes = await storage.GetRecordTypes();
 
@@ -40,7 +47,7 @@
         }
 
         Graph graph = new(recordTypeList);
-        return graph.TopologicalSort();
+        return graph.TopologicalSort(cutDependencies);
     }
 
     /// <summary>
@@ -283,22 +290,30 @@
         /// <summary>
         /// Depth-first post-order: a node's id is added only after its dependencies. If A links to
         /// B and B has SubsectionParentId C, the result is C, B, A whichever node the outer loop
-        /// starts from.
+        /// starts from. Dependencies that a cycle keeps out of order are added to cutDependencies
+        /// when it is given; which one of a cycle is cut depends on where the walk enters it.
         /// </summary>
-        public List<RecordType> TopologicalSort()
+        public List<RecordType> TopologicalSort(
+            ICollection<(RecordType source, RecordType dependency)>? cutDependencies = null)
         {
             var visited = new HashSet<string>();
+            var inProgress = new HashSet<string>();
             var ret = new List<string>(_nodes.Count);
 
             foreach (var node in _nodes.Values)
             {
-                TopologicalSortUtil(node, visited, ret);
+                TopologicalSortUtil(node, visited, inProgress, ret, cutDependencies);
             }
 
             return ret.Select(id => _nodes[id].Source).ToList();
         }
 
-        private void TopologicalSortUtil(Node node, ISet<string> visited, ICollection<string> result)
+        private void TopologicalSortUtil(
+            Node node,
+            ISet<string> visited,
+            ISet<string> inProgress,
+            ICollection<string> result,
+            ICollection<(RecordType source, RecordType dependency)>? cutDependencies)
         {
             // The visited mark is set before recursing, so on a cycle A to B to A the walk stops
             // at A and emits B then A instead of looping.
@@ -308,19 +323,30 @@
             }
 
             visited.Add(node.Id);
-
-            foreach (var dependencyId in node.Dependencies)
+            inProgress.Add(node.Id);
+
+            foreach (var dependencyId in node.Dependencies.Distinct())
             {
                 // Dependencies on ids not loaded into the graph are skipped, so they neither fail
                 // the sort nor appear in the result.
-                if (_nodes.ContainsKey(dependencyId) &&
-                    !visited.Contains(dependencyId))
-                {
-                    var dependency = _nodes[dependencyId];
-                    TopologicalSortUtil(dependency, visited, result);
-                }
-            }
-
+                if (!_nodes.ContainsKey(dependencyId))
+                {
+                    continue;
+                }
+
+                var dependency = _nodes[dependencyId];
+                if (!visited.Contains(dependencyId))
+                {
+                    TopologicalSortUtil(dependency, visited, inProgress, result, cutDependencies);
+                }
+                else if (dependencyId != node.Id && inProgress.Contains(dependencyId))
+                {
+                    // The dependency is still being walked, so it is emitted after this node.
+                    cutDependencies?.Add((node.Source, dependency.Source));
+                }
+            }
+
+            inProgress.Remove(node.Id);
             result.Add(node.Id);
         }
 
@@ -329,8 +355,8 @@
             /// <summary>
             /// A record type trait's own RelatedRecordTypeId takes precedence over its trait's;
             /// subsection and feature links are left out, while a set subsection parent or group
-            /// parent is always added. Repeated ids are harmless because the sort tracks visited
-            /// nodes.
+            /// parent is always added. Repeated ids are harmless because the sort takes each
+            /// distinct id once.
             /// </summary>
             public Node(RecordType recordType, IEnumerable<RecordTypeTrait> fields)
             {
